FishManager keeps the id and data of whatever is in play, but nothing says whether that is a normal fish, an event gold fish or an item. Callers can only guess from the id. For a gold fish, the id of the event's base fish is looked up and then forgotten. The id also outlives a reset, so it can describe something no longer in play. Callers should be able to ask what kind of selection is current, whether it is a fish at all, and which fish its data belongs to. Before any selection and after a reset, the answer should be that nothing is selected. Existing ids and data must stay as they are.

FishManager has three ways in: SelectFish, SelectGoldFish and SelectItem. Each one knows exactly what it is selecting, and each one throws that knowledge away. What remains is fishId and fishData, and both have the same shape in all three cases. A caller that arrives later, on a result or battle screen for instance, can no longer ask which of the three ran.

The id is a weak substitute. Code using this class already compares fishId with 900 to separate fish from the rest, which puts a numbering convention in places that should not need to know it. It also says nothing about gold fish. SelectGoldFish stores the id it was given and then looks the data up under mEventBaseFishID, so fishId and the id used for the lookup can differ, and the second one exists only as an argument to GetFishDataOriginal.

Take a gold fish whose own id is 120 while the event's base fish is 7. Today fishId becomes 120, the data for 7 is fetched, and afterwards the manager has no record that 7 was involved or that this was a gold fish. With the new lines fishId is still 120 and the same data is still fetched, but Kind reads GoldFish, BaseFishId reads 7 and IsFishSelected is true.

An item with id 905 is the opposite case. Today fishId is 905 and fishData is the passed object, which looks just like a fish with a high id. Afterwards both are unchanged, Kind is Item, BaseFishId is 905 because an item has no separate base, and IsFishSelected is false. After RestFishObject, fishData is null as before, Kind is None and BaseFishId is -1.

I considered working the kind out when asked instead of storing it. Comparing fishId with FishData.id looks tempting for gold fish, but CloneData runs between the two objects right after the lookup, and what it does to the ids would have to be checked first. It would also fail whenever an event's base fish has the same id as the gold fish itself. Recording the fact in the method that knows it needs no such assumption.

Two or three separate booleans would also work, but they allow combinations that make no sense, such as gold fish and item at once. One enum rules that out and gives the empty state a name. I nest it in FishManager so that it cannot clash with a type of the same name elsewhere in the program. None comes first, so it is the default value, and a manager that has never had a selection reports it without extra setup.

The base id needs a value for the empty state as well. Zero is risky, because I do not know that no fish uses it, so I take -1 and keep it in a private constant shared by the field's initial value and the reset. The comment on the property states the number, since a caller reading it while nothing is selected will see it. Anyone who cares about the difference should look at Kind first.

The reset deliberately leaves fishId alone. It is a public field, and some callers may well read it after the object is gone, for example to match a result against the fish that was caught. Clearing it would change what they get. The price is that fishId can be stale, and that is exactly what Kind now makes visible. I say so in the header comment, because the difference between the two is easy to trip over.

IsFishSelected is there because fish or not is the question the comparison with 900 is trying to answer, and a gold fish must count as a fish. If every caller wrote its own test against Kind, someone would sooner or later check only for Fish and lose the gold ones. I leave the existing comparisons where they are; moving them over can happen separately, once each has been looked at.

In SelectGoldFish the base id now goes into the field first, and the lookup then reads it from there. The value passed to GetFishDataOriginal is the same, so the fetched data is the same. In SelectFish the base id is simply fishId, which is already the argument of its lookup. No signature changes, and all three properties are read-only, so only the selection and reset methods can move the state.

Tests should cover the sequence as well as the single calls. A fresh manager reports None, -1 and false. SelectFish gives Fish with BaseFishId equal to fishId. SelectGoldFish, with an event base different from the passed id, gives GoldFish, keeps the passed id in fishId and reports the event's id as the base. Selecting an item straight after a gold fish must not leave the old base id behind, which is the mistake most likely to slip in later. Finally, RestFishObject goes back to None and -1 while fishId keeps its last value.

@@ -3,17 +3,35 @@
  * object. SelectFish looks up data by the given id, SelectGoldFish keeps the given id but looks up
  * the gold-fish event's base fish, and SelectItem keeps the passed data as it is. RestFishObject
  * destroys the object and clears the data, after which FishData returns null.
+ * Kind tells which of the three Select methods made the current selection, and BaseFishId which id
+ * its data belongs to. RestFishObject resets both, but fishId keeps its last value, so check Kind
+ * to learn whether anything is in play.
  */
 using UnityEngine;
 
 public class FishManager : MonoBehaviour 
 {
+	// How the current selection was made. fishId alone does not tell: a gold fish keeps its own id
+	// while its data is looked up by the event's base fish, and an item has an id like any fish.
+	public enum SelectKind
+	{
+		None,		// nothing selected yet, or the selection was reset
+		Fish,		// set by SelectFish
+		GoldFish,	// set by SelectGoldFish
+		Item,		// set by SelectItem
+	}
+
+	// Value of BaseFishId while nothing is selected.
+	private const int noBaseFishId = -1;
+
     private static FishManager inst = null;
 
 	public GameObject fishObject;
 	public int fishId;
 	
 	private FishData fishData;
+	private SelectKind selectKind = SelectKind.None;
+	private int baseFishId = noBaseFishId;
 	
 	private Transform 	childObject;
     private Vector3     startPos;
@@ -32,6 +50,25 @@
 	{
 		get { return fishData; }
 	}
+
+	public SelectKind Kind
+	{
+		get { return selectKind; }
+	}
+
+	// Id that the data of the current selection belongs to: the event's base fish for a gold fish,
+	// otherwise the same as fishId. It is -1 while nothing is selected.
+	public int BaseFishId
+	{
+		get { return baseFishId; }
+	}
+
+	// True for a normal fish and for a gold fish, false for an item or when nothing is selected.
+	public bool IsFishSelected
+	{
+		get { return selectKind == SelectKind.Fish || selectKind == SelectKind.GoldFish; }
+	}
+
     public Vector3 StartPos
     {
         get { return startPos; }
@@ -40,7 +77,9 @@
     
     public void SelectFish (FishData data, Transform lure)
     {
+        selectKind  = SelectKind.Fish;
         fishId      = (int)data.id;
+        baseFishId  = fishId;
         fishData    = GlobalData.Instance().GetFishDataOriginal(fishId);
         data.CloneData(fishData);
     }
@@ -48,13 +87,19 @@
 	public void SelectGoldFish(FishData data)
 	{
 		fishId = (int)data.id;
-		fishData = GlobalData.Instance().GetFishDataOriginal(EventManager.instance().mGoldFishEvent.mEventBaseFishID);
+		selectKind = SelectKind.GoldFish;
+		// The data comes from the base fish, so its id is kept next to the gold fish's own id.
+		baseFishId = EventManager.instance().mGoldFishEvent.mEventBaseFishID;
+		fishData = GlobalData.Instance().GetFishDataOriginal(baseFishId);
 		data.CloneData(fishData);
 	}
 
     public void SelectItem (FishData item, Transform lure)
     {
+        selectKind = SelectKind.Item;
         fishId = (int)item.id;
+        // An item has no separate base, its data is the passed object itself.
+        baseFishId = fishId;
         fishData = item;
     }
     
@@ -93,6 +138,9 @@
             Destroy(fishObject);
         }
         
+        // fishId is left as it is, callers may still read the id of the last selection.
+        selectKind = SelectKind.None;
+        baseFishId = noBaseFishId;
         fishData = null;
         fishObject  = null;
     }
